The model selector tests spell the names of the selector's two private combo boxes, "_modelListBox" and "_regionListBox", as string literals over and over: when choosing a model, when choosing a region, in the locking checks and in the list of controls that must be disabled. If either field is renamed, every one of those spots has to be found and fixed by hand, and a single typo only shows up as a confusing failure at run time. The tests should name each combo box in one place and read the same way. Every existing check must stay as strict as it is today.

Today every test that touches the model or region list reaches into the selector with Forms.Field<ComboBox>(selector, "_modelListBox") or Forms.Field<ComboBox>(selector, "_regionListBox"), with the field name typed out each time. The file already has one helper of this kind, Selector, which hides the "modelSelection" field name behind a method. The two combo boxes never got the same treatment, so their names are scattered through the tests that pick a model, pick a region, check locking, and list the controls that SetOptionsEnabled(false) has to disable.

Each test that uses a combo box repeats the reflection call inline. Nothing is wrong with the behaviour, but the field names are private details of ModelSelectionControl. Forms.Field takes the name as a string, so the compiler cannot catch a misspelling or a rename. Since the name is spread over so many lines, keeping them all in step is fragile.

I want each name written once, as a constant, with a small accessor for each combo box next to the existing Selector helper: ModelList(selector) and RegionList(selector), each returning Forms.Field<ComboBox> for its constant. Tests that set SelectedIndex, read Items.Count or check Enabled then use the accessor. The foreach in the locking test, which needs the raw names because it reads each control as a plain Control, uses the two constants in place of the two literals. The other four names in that array are "_funcList", which appears only once, and the three check boxes, which appear twice each, so I leave them as they are.

I considered folding the whole "show the form, get the selector" opening into a helper that takes a delegate, since each form test starts that way. That would reshape every test body and hide the using block that disposes the form, which is more churn than this needs. The field names are the part that would break on a rename, so I fix that and nothing else. I also considered a generic accessor that takes a name, but that just moves the literal to the call site and leaves the problem in place.

Behaviour must not change at all. The accessors call Forms.Field fresh on each use, exactly like the inline calls, so nothing is cached and no test starts sharing state. In the first test, ModelList(selector).SelectedIndex = 1 still raises the same change handling as before. The region list still has 3 items, and the recorded calls are still "option False" followed by "R200 400-470 MHz". In the second test, setting model index 1 and then region index 1 still gives "R200" and "136-174 MHz". In the locking test, the local models still refers to the same ComboBox instance, because the accessor returns the private field's value and not a copy. So Assert.False(models.Enabled) and Assert.True(models.Enabled) after unlocking still test the real control.

The foreach keeps all six entries in the same order. With ModelListName and RegionListName in place of the literals, the loop still asserts that all six controls are disabled after SetOptionsEnabled(false), so no check is dropped. The assert that the region list stays enabled while the model selector is locked becomes Assert.True(RegionList(selector).Enabled), which reads the same control.

Nothing outside this class uses these helpers or constants. I make them private static members of the test class, so no other test or production code can come to depend on them. The header comment still holds, because the controls are still read by name with Forms.Field, now through one spot per name. The comments inside the tests describe behaviour, not how the field is reached, so they stay true.

A reader can check the change by seeing that every former "_modelListBox" and "_regionListBox" literal in the test bodies now goes through a constant or an accessor, and that each assertion keeps its expected value and its target control. If the selector's fields are ever renamed, only the two constants need to change.

@@ -16,6 +16,19 @@
         return Forms.Field<ModelSelectionControl>(form, "modelSelection");
     }
 
+    const string ModelListName = "_modelListBox";
+    const string RegionListName = "_regionListBox";
+
+    static ComboBox ModelList(ModelSelectionControl selector)
+    {
+        return Forms.Field<ComboBox>(selector, ModelListName);
+    }
+
+    static ComboBox RegionList(ModelSelectionControl selector)
+    {
+        return Forms.Field<ComboBox>(selector, RegionListName);
+    }
+
     [Fact]
     public void ChoosingAModelFillsTheRegionsAndTellsTheListeners()
     {
@@ -30,9 +43,9 @@
 
             // Setting SelectedIndex from code raises the same change handling as a user pick.
             // Model 1 has code R200 and three regions, and its first region is 400-470 MHz.
-            Forms.Field<ComboBox>(selector, "_modelListBox").SelectedIndex = 1;
+            ModelList(selector).SelectedIndex = 1;
 
-            Assert.Equal(3, Forms.Field<ComboBox>(selector, "_regionListBox").Items.Count);
+            Assert.Equal(3, RegionList(selector).Items.Count);
             Assert.Equal(new[] { "option False", "R200 400-470 MHz" }, told);
         }
     }
@@ -43,8 +56,8 @@
         using (MainForm form = Forms.ShowMainForm())
         {
             ModelSelectionControl selector = Selector(form);
-            Forms.Field<ComboBox>(selector, "_modelListBox").SelectedIndex = 1;
-            Forms.Field<ComboBox>(selector, "_regionListBox").SelectedIndex = 1;
+            ModelList(selector).SelectedIndex = 1;
+            RegionList(selector).SelectedIndex = 1;
 
             Assert.Equal("R200", selector.GetModelCode());
             Assert.Equal("136-174 MHz", selector.GetSelectedFrequencyName());
@@ -64,7 +77,7 @@
             selector.SelectModel(model);
 
             Assert.Same(model, selector.GetSelectedModel());
-            Assert.False(Forms.Field<ComboBox>(selector, "_modelListBox").Enabled);
+            Assert.False(ModelList(selector).Enabled);
             Assert.Same(model, form.Context.GetModel());
         }
     }
@@ -91,12 +104,12 @@
         using (MainForm form = Forms.ShowMainForm())
         {
             ModelSelectionControl selector = Selector(form);
-            ComboBox models = Forms.Field<ComboBox>(selector, "_modelListBox");
+            ComboBox models = ModelList(selector);
 
             // Disabling the options covers the model list as well as the region list and the three
             // option boxes. Locking the model selector leaves the region list usable.
             selector.SetOptionsEnabled(false);
-            foreach (string name in new[] { "_modelListBox", "_regionListBox", "_funcList", "_gpsCheckBox", "_bluetoothCheckBox", "_mPowerCheckBox" })
+            foreach (string name in new[] { ModelListName, RegionListName, "_funcList", "_gpsCheckBox", "_bluetoothCheckBox", "_mPowerCheckBox" })
             {
                 Assert.False(Forms.Field<Control>(selector, name).Enabled);
             }
@@ -104,7 +117,7 @@
             selector.SetOptionsEnabled(true);
             selector.SetModelSelectorLocked(true);
             Assert.False(models.Enabled);
-            Assert.True(Forms.Field<ComboBox>(selector, "_regionListBox").Enabled);
+            Assert.True(RegionList(selector).Enabled);
             selector.SetModelSelectorLocked(false);
             Assert.True(models.Enabled);
         }
